A colour-space stage that presents the components of its source in another order has to override every per-component member of the base stage, because the base always hands the component number on unchanged. Forgetting one override mixes up components without any sign of it. A stage should be able to state its component order once and have every per-component call follow it. If that order points at a component the source does not have, the call should fail with an error that names the numbers involved. Stages that state no order of their own must behave exactly as they do now.

The base stage holds a `source` and a `colorSpace`, and every member that takes a component number hands that number to the same member of `source` as it came in. The class summary says the stage works with the channel definition of the file at hand, yet none of these forwarding members lets a derived stage bring such a definition to bear. `DisconnectFile`, `UnregisterStub`, `PrintQueue`, `FormatConnection`, `RebuildResource`, `AllocateToolbox`, `GetBitDepth`, `GetFractionBits`, `FreeMenuItem` and `PrintAddin` all behave alike here.

For a stage that keeps the order this is right. For a stage that reorders, it means ten overrides that differ only in the member they call. `ChannelDefinitionMapper` does this today: it overrides the per-component members one by one and translates the number through `colorSpace.GetComponent` in each. The weak point is that nothing tells the author of such a stage when one is left out. The inherited member still compiles and answers for the wrong component, so a bit depth can come from one component and the samples from another.

What varies between stages is a single function from a component number to a component number, so I give the base class exactly that: a virtual `MapComponent`, which returns its argument by default. The ten members then go through it. A reordering stage overrides one member, and a per-component member that joins the base class later only has to follow the same pattern to be right for all stages.

The other way the code suggests is to call `colorSpace.GetComponent` directly in the base class, since the field is already there. I decide against it. It would change what a stage that inherits the forwarding members gets, and `Jp2PassThroughColorStage` derives from this class and probably relies on plain forwarding. It would also make the base class depend on `colorSpace` being usable for every stage, which I would have to check first. An identity default leaves that choice with each stage.

A mapping taken from a file's channel definition can name a component that is not there. Once the mapping is applied centrally, the base class is also the natural place to notice this. So the members do not call `MapComponent` directly but a small private `ToSource`, which calls it and compares the result with `source.ComponentCount`. A result below zero or at or above that count raises an `InvalidOperationException` that gives the requested number, the mapped number and the count.

The check applies only when the mapping has actually changed the number. If a caller asks a plain stage for a component that does not exist, that number goes to the source today and the source decides what happens. I want to keep that, including whichever exception or value the source produces. It also means a plain stage makes no extra call to `source.ComponentCount`. The cost is that a mapping which leaves a bad number as it is gets no message from here, and the source answers for it as it does now.

Take a source with three components and a stage that swaps 0 and 2. Under the present lines, `GetBitDepth(0)` on the inherited member returns `source.GetBitDepth(0)`, which is the wrong component unless the stage overrides that member as well. With the new lines `ToSource(0)` yields 2, which is below 3, and the result is `source.GetBitDepth(2)`. `GetFractionBits(0)` and `DisconnectFile(5, 0)` follow the same mapping, the latter becoming `source.DisconnectFile(5, 2)` with the tile left alone.

If that stage instead maps 1 to 3, `PrintQueue(1)` fails with the text "Component 1 is mapped to component 3, but the source has 3 components." On a stage that does not override `MapComponent`, `PrintQueue(7)` still becomes `source.PrintQueue(7)`, exactly as at present.

Existing stages need no change. `ChannelDefinitionMapper` keeps its own overrides and does not override the new member, so its numbers are translated once, as before. The trap is for later work: a stage that overrides `MapComponent` and also translates the number itself before calling a base member would map it twice. Moving `ChannelDefinitionMapper` over to the single override is a sensible next step, but it has to drop its own translations at the same time, so I leave it out here. `ComponentCount` keeps reporting the source's count, and a stage that presents a different number of components still overrides it itself. The class summary has to mention the mapping, because passing calls on is no longer the whole story.

A test should use a recording source and a small stage that swaps two components, and assert for each of the ten members that the source receives the swapped number, and the unchanged tile where there is one. A second stage without an override should show that every number arrives untouched, including one past the end. A third, mapping to a negative number and to exactly the component count, should pin down the exception at both edges, while a mapping to the count minus one goes through.

@@ -1,10 +1,14 @@
 // Stand-in: part of the JPEG 2000 (JPXDecode) decoder engine, which this library does not hold.
 // It keeps the members its callers name; decoding JPEG 2000 data is refused (see Jp2StreamReader).
+using System;
+
 namespace Mivoza.Pdf.NetStandard
 {
     /// <summary>
     /// A colour-space stage: a sample source that passes every call on to the source before it,
-    /// with the channel definition of the file at hand.
+    /// with the channel definition of the file at hand. A call about one component goes on with
+    /// the number that <see cref="MapComponent"/> gives for it, so a stage that presents the
+    /// components in another order overrides that one member.
     /// </summary>
     internal abstract class ColorSpaceStage : ComponentOptions
     {
@@ -16,6 +20,32 @@
         {
             this.source = source;
             this.colorSpace = colorSpace;
+        }
+
+        /// <summary>
+        /// Gives the component of the source that this stage presents under the given number.
+        /// Unless a stage overrides it, the order of the source is kept.
+        /// </summary>
+        /// <param name="component">The component number as callers of this stage count it.</param>
+        /// <returns>The number of that component in the source.</returns>
+        protected internal virtual int MapComponent(int component)
+        {
+            return component;
+        }
+
+        /// <summary>
+        /// Maps a component number for a call to the source. A number that the mapping changed
+        /// must name a component of the source; an unchanged one is left for the source to judge.
+        /// </summary>
+        private int ToSource(int component)
+        {
+            int mapped = MapComponent(component);
+            if (mapped != component && (mapped < 0 || mapped >= source.ComponentCount))
+            {
+                throw new InvalidOperationException("Component " + component + " is mapped to component " + mapped
+                    + ", but the source has " + source.ComponentCount + " components.");
+            }
+            return mapped;
         }
 
         internal override int ComponentCount { get { return source.ComponentCount; } }
@@ -40,52 +70,52 @@
 
         internal override int DisconnectFile(int tile, int component)
         {
-            return source.DisconnectFile(tile, component);
+            return source.DisconnectFile(tile, ToSource(component));
         }
 
         internal override int UnregisterStub(int tile, int component)
         {
-            return source.UnregisterStub(tile, component);
+            return source.UnregisterStub(tile, ToSource(component));
         }
 
         internal override int PrintQueue(int component)
         {
-            return source.PrintQueue(component);
+            return source.PrintQueue(ToSource(component));
         }
 
         internal override int FormatConnection(int component)
         {
-            return source.FormatConnection(component);
+            return source.FormatConnection(ToSource(component));
         }
 
         internal override int RebuildResource(int component)
         {
-            return source.RebuildResource(component);
+            return source.RebuildResource(ToSource(component));
         }
 
         internal override int AllocateToolbox(int component)
         {
-            return source.AllocateToolbox(component);
+            return source.AllocateToolbox(ToSource(component));
         }
 
         internal override int GetBitDepth(int component)
         {
-            return source.GetBitDepth(component);
+            return source.GetBitDepth(ToSource(component));
         }
 
         internal override int GetFractionBits(int component)
         {
-            return source.GetFractionBits(component);
+            return source.GetFractionBits(ToSource(component));
         }
 
         internal override int FreeMenuItem(int component)
         {
-            return source.FreeMenuItem(component);
+            return source.FreeMenuItem(ToSource(component));
         }
 
         internal override int PrintAddin(int component)
         {
-            return source.PrintAddin(component);
+            return source.PrintAddin(ToSource(component));
         }
     }
 }
